A line pattern can only be given as a raw 16-bit mask, so anyone who wants "four on, four off" has to work out the bits, and their order, by hand. Nothing turns a mask back into readable lengths either, including the default one. Let callers set the pattern on a state, with or without a node, from alternating drawn and skipped lengths plus a factor, and read any mask or the default pattern as such lengths. Short sequences that fit evenly should repeat; lengths that cannot be represented exactly must be refused. Existing calls keep behaving as they do.

Everything that sets a pattern here takes a ushort. The state-only Set has the signature SoState, ushort pattern, int factor, its shorter form forwards with a factor of 1, and SetElt hands the same ushort to the native setElt. The number is the right thing to pass to the native side, but it is a poor thing to ask a person to write. Someone thinks in terms of a dash and a gap, and then has to translate that into bits.

The translation is easy to get wrong in two ways. The first is bit order: OpenGL line stippling reads the mask from the lowest bit, so the written hex reads backwards from the drawn line. The second is that the mask always covers sixteen positions, so a short dash and gap has to be repeated by hand until it fills them. Neither rule is stated near the methods that take the value.

So I want a managed description of the mask: an array of lengths that alternates between drawn and skipped, starts with drawn, and is laid out from the lowest bit upwards. The work splits into two conversions, one in each direction, and thin entry points on top. The conversions are pure arithmetic on ints and need no native call, which also makes them easy to test on their own.

For setting, I add SetDashes in two forms, one with a node and one without, mirroring the two full forms of Set. Each converts the lengths and then calls the matching Set with the resulting ushort and the caller's factor. That keeps the handle passing and the KeepAlive handling in one place. It also means bad lengths throw while the argument is being evaluated, before Set is entered, so a refused sequence leaves the state alone.

The tempting alternative is to add more overloads of Set itself that accept an int array. I rule that out because of how C# resolves overloads. There is a Set that takes a state, a node and a pattern. A call such as Set(state, null, 255) fits it today. With a Set taking SoState, int[] and int beside it, null would also convert to the array, and the literal 255 converts better to int than to ushort, so the call would silently move to the new method. A separate name avoids that entirely.

I keep the factor explicit in both new methods. It would be possible to derive one from long lengths, for example by reducing 24 and 8 to 3 and 1 with a factor of 8. But the factor is already a separate argument throughout this class, and a hidden choice of factor would make it harder to see what reaches the native call. Lengths are therefore counted in pattern bits, and the factor stretches them exactly as it stretches a mask.

What to do with a sequence shorter than sixteen bits needs a rule. Since the mask repeats along the line, a sequence whose total divides sixteen can be represented exactly by repeating it. The possible totals are 1, 2, 4, 8 and 16, all powers of two, so doubling the filled width until it reaches sixteen is enough. Any other total would leave a seam where the mask wraps round, and I prefer to refuse it rather than draw something close to what was asked.

Take lengths 4 and 4 with a factor of 2. Today the caller must arrive at 0x0F0F and pass that with the 2. With the new code the first 4 sets the low four bits, giving 0x000F, and the second 4 only advances the position to 8. Eight divides sixteen, one doubling produces 0x0F0F, and the same Set receives 0x0F0F and 2. For 6, 2, 2, 6 the total is already sixteen: the low six bits give 0x003F, two bits at position 8 add 0x0300, and the mask is 0x033F with no repetition.

Refusals fall into two groups. A negative length, or one larger than the space still free, raises ArgumentOutOfRangeException; 10 and 10 fails this way, because only six positions remain for the second entry. Comparing against the remaining space, instead of adding first and checking afterwards, means a huge value cannot overflow the running total or reach the shift, where C# would quietly use only the low five bits of the count. A total such as 11 from 5, 3, 3 raises ArgumentException, as does an empty array or one made only of zeros. A null array gets ArgumentNullException.

Zero lengths need some thought. A mask may begin with a gap, and since the sequence always starts with drawn, the way to say so is a leading zero. 0xF0F0 is thus 0, 4, 4, 4, 4, and an empty mask is 0, 16. I accept zero anywhere, because it has a plain meaning: it contributes no bits and flips between drawn and skipped, so its neighbours simply join.

Reading goes the other way with a walk over the sixteen bits, starting a new length whenever the bit state changes. 0xFFFF gives a single 16, and 0x0F0F gives 4, 4, 4, 4. I do not fold that back to 4, 4: the result describes the whole mask, and always totalling sixteen is a simple promise to hold. The same applies at the ends. 0xF00F comes back as 4, 8, 4 even though the last and first runs meet when the pattern repeats, so I say that in the comment.

The default deserves the same treatment, since comparing a chosen pattern with the default is a natural use. A small getter placed beside the scale factor getter passes the result of GetDefaultPattern through the reading conversion. It takes whatever the native side reports, so no default value is written down a second time in managed code. The new methods check classInitialized first, in the same way as the Set and getter methods around them, and the comment at the top gains a sentence about dash lengths.

Compatibility looks simple. The existing signatures and the SetElt body stay as they are, and the additions are static members with new names. SoGLLinePatternElement derives from this class and declares its own GetClassStackIndex with new; it merely inherits the additional statics. The one assumption I would still check is that the native renderer follows the OpenGL low-bit-first order, which is probable given that class's name. If it did not, the conversions would still agree with each other but the drawn line would be mirrored.

Tests can concentrate on the conversions. The strongest is a loop over all 65536 masks, asserting that reading one as lengths and converting back gives the same mask and that the lengths total sixteen. Beyond that I would pin 4, 4 to 0x0F0F, 6, 2, 2, 6 to 0x033F, 0, 16 to 0 and 16 to 0xFFFF, and each refusal: null, empty, negative, too long, and a total of 11. One check with a real state should confirm that setting by lengths has the same effect as setting the equivalent mask with the same factor.

@@ -4,11 +4,14 @@
  * native calls, and the static getters return native defaults. The static constructor sets
  * classInitialized, forces SoNetBase's static constructor to run, then calls
  * NativeDerivedClassInit. The constructors and the other static methods check that flag first and
- * throw if it is not set.
+ * throw if it is not set. A pattern can also be given and read as dash lengths, which are
+ * alternating drawn and skipped runs of bits; that conversion is done here in managed code, and
+ * only the resulting 16-bit pattern reaches the native side.
  */
 namespace IXLAVIK.Inventor.Elements
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor.Nodes;
 using IXLAVIK.Inventor.Misc;
@@ -21,6 +24,11 @@
     /// static initialization finished.
     /// </summary>
     private static bool classInitialized;
+
+    /// <summary>
+    /// Number of bits in a line pattern, and so the longest run of dashes it can describe.
+    /// </summary>
+    private const int PatternLength = 16;
 
     /// <summary>
     /// Runs last in the static constructor, after the flag is set, so its own check passes on the
@@ -80,6 +88,17 @@
       GC.KeepAlive(name_14315);
     }
 
+    /// <summary>
+    /// Like Set(state, node, pattern, factor), with the pattern given as dash lengths. See
+    /// PatternFromDashes for the lengths that are accepted; others throw before the state is
+    /// touched.
+    /// </summary>
+    public static void SetDashes(SoState state, SoNode node, int[] dashes, int factor)
+    {
+      if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+        Set(state, node, PatternFromDashes(dashes), factor);
+    }
+
     public static void Set(SoState state, ushort pattern, int factor)
     {
       if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
@@ -104,6 +123,17 @@
     {
       if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
         Set(state, pattern, 1);
+    }
+
+    /// <summary>
+    /// Like Set(state, pattern, factor), with the pattern given as dash lengths. See
+    /// PatternFromDashes for the lengths that are accepted; others throw before the state is
+    /// touched.
+    /// </summary>
+    public static void SetDashes(SoState state, int[] dashes, int factor)
+    {
+      if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+        Set(state, PatternFromDashes(dashes), factor);
     }
 
     static SoLinePatternElement()
@@ -131,6 +161,17 @@
 
     }
 
+    /// <summary>
+    /// The default pattern as dash lengths, in the form that DashesFromPattern returns.
+    /// </summary>
+    public static int[] GetDefaultDashes()
+    {
+      if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+
+      return DashesFromPattern(GetDefaultPattern());
+
+    }
+
     public static int GetDefaultScaleFactor()
     {
       if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
@@ -154,6 +195,71 @@
     }
 
 
+    /// <summary>
+    /// Builds a pattern from alternating drawn and skipped lengths, counted in bits and starting
+    /// with a drawn one at the lowest bit, which is the bit OpenGL line stippling reads first. A
+    /// leading 0 makes the pattern start with a gap. The lengths must total 1, 2, 4, 8 or 16;
+    /// a shorter sequence is repeated to fill the pattern, so { 4, 4 } gives 0x0F0F.
+    /// </summary>
+    public static ushort PatternFromDashes(int[] dashes)
+    {
+      if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+      if (dashes == null) { throw new ArgumentNullException("dashes"); }
+
+      int bits = 0;
+      int used = 0;
+      bool drawn = true;
+      foreach (int length in dashes)
+      {
+        // Compared with the space left, so that a huge length cannot overflow the total.
+        if (length < 0 || length > PatternLength - used)
+        {
+          throw new ArgumentOutOfRangeException("dashes", "Dash lengths must not be negative or total more than 16.");
+        }
+        if (drawn) { bits |= ((1 << length) - 1) << used; }
+        used += length;
+        drawn = !drawn;
+      }
+      if (used == 0 || PatternLength % used != 0)
+      {
+        throw new ArgumentException("Dash lengths must total 1, 2, 4, 8 or 16.", "dashes");
+      }
+
+      // Every accepted total is a power of two, so doubling ends exactly at the full pattern.
+      for (int width = used; width < PatternLength; width *= 2)
+      {
+        bits |= bits << width;
+      }
+      return (ushort)bits;
+    }
+
+    /// <summary>
+    /// Splits a pattern into the lengths that PatternFromDashes takes. They always total 16, and
+    /// the first is 0 if the lowest bit is not set. Runs that meet only when the pattern repeats
+    /// are not joined, so 0xF00F gives { 4, 8, 4 }.
+    /// </summary>
+    public static int[] DashesFromPattern(ushort pattern)
+    {
+      if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+
+      List<int> dashes = new List<int>();
+      int length = 0;
+      bool drawn = true;
+      for (int bit = 0; bit < PatternLength; bit++)
+      {
+        bool bitSet = (pattern & (1 << bit)) != 0;
+        if (bitSet != drawn)
+        {
+          dashes.Add(length);
+          length = 0;
+          drawn = bitSet;
+        }
+        length++;
+      }
+      dashes.Add(length);
+      return dashes.ToArray();
+    }
+
       protected virtual unsafe void SetElt(ushort pattern, int factor)
       {
           global::Module1.SoLinePatternElement_setElt((global::SoLinePatternElement*)UnmanagedHandle.ToPointer(), pattern, factor);
